The map tests only cover players who have already won levels. Nothing checks the map a brand-new player sees: level 1 offered as the next level, the rest locked, no stars, a shut door. Nothing checks either that clicking a locked level leaves the map open without starting it. A regression in the unlock logic for empty progress would go unnoticed.

The two map and zone scenarios in these tests first call Won or set scores and max_level in GameState, then open the map. The frame values tell us the encoding: 4 is a won level, 3 is the next level to play and 2 is locked. The "6/22" progress text counts the stars won in zone one. Nothing exercises the map when GameState holds no level progress, which is the very first screen a new player reaches. That case probably runs a different branch: with max_level never set, the map has to fall back to treating level 1 as next. Nothing here pins that fallback down.

There is a second gap. The existing tests click level 1 on the map, and show that a level starts and Profiles.current.lastLevel is updated. No test shows that a locked level refuses to start. If a refactor made every level button clickable, the suite would still pass.

I want one new scenario on a fresh player. It opens the map with no setup and checks the frames of levels 1 to 5. The expected frames are 3, 2, 2, 2, 2, where the current progress test expects 4, 4, 4, 3, 2. It checks that level 1 has no star children and that the zone text reads "0/22", since no stars are won and the 22 total stays the same. It checks that s_btnDoor has no click handler. Then it clicks level 2 and asserts that lastLevel did not become "2". Last, it closes the map with m_btnClose and expects MainMenuScreen on top. That final step only works if the click on the locked level left the map in place, so it proves nothing was launched. I avoid asserting the scene type, because level 2 is probably not a pairs level and a check against Script_scene_pairs would prove little.

Reading frames with the Select expression inline is already a little noisy in the existing test, and the new test needs the same thing. A small static helper next to Won and Point, returning the frames of the named sprites as an array, keeps the new assertion readable. I leave the existing Select line alone so that no current check changes shape. Assert.Equal compares an int array with an int array as a sequence, just as it does with the IEnumerable today.

Edge cases: Profiles.current.lastLevel may be null for a fresh profile, which is why I use NotEqual against "2" rather than comparing with a specific previous value. The test sets nothing in GameState, so it depends on Game.WithPlayer giving a clean state, as the other tests probably already rely on. If the door handler or the progress text is built differently when no stars exist, the test will catch that too.

@@ -29,6 +29,12 @@
 			MouseResponder.pointerTarget = Game.Find(name);
 			UnityEngine.Input.mousePosition = Game.Find(name).transform.position;
 			PlayerLoop.Frame();
+		}
+
+		// Frames of the named level sprites, in the order given.
+		static int[] Frames(params string[] names)
+		{
+			return names.Select(n => Game.Get<Sprite>(n).frame).ToArray();
 		}
 
 		[Fact]
@@ -178,5 +184,25 @@
 				Assert.Contains("no_hint", game.output.ToString());
 			}
 		}
+
+		[Fact]
+		public void FreshPlayerMapOffersOnlyLevelOneAndLockedLevelsDoNotStart()
+		{
+			using (var game = Game.WithPlayer())
+			{
+				// Nothing is won, so the map is built from an empty progress.
+				game.Do("click m_mapButton");
+				// Level 1 is the next level to play and every other level is locked.
+				Assert.Equal(new[] { 3, 2, 2, 2, 2 }, Frames("1", "2", "3", "4", "5"));
+				Assert.Equal(0, Game.Find("1").transform.childCount);
+				Assert.Equal("0/22", Game.Text("zoneProgresNum"));
+				Assert.Null(Game.Get<Sprite>("s_btnDoor").onMouseClick);
+				// A locked level starts nothing, so the map is still there to be closed.
+				game.Do("click 2");
+				Assert.NotEqual("2", Profiles.current.lastLevel);
+				game.Do("click m_btnClose");
+				Assert.IsType<MainMenuScreen>(App.screenStack.Top());
+			}
+		}
 	}
 }
